An order row records its root only as a raw rootGuid, which is empty for a root order and set for an order that hangs off another. Every caller that wants "the root this order belongs to" has to repeat that null check. None of them handles a row whose rootGuid names itself, or guid strings that differ only in letter case. The order row should answer these questions itself: is it a root order, which guid is its root, and does it belong to the same root as another row.

Today OrderData is a plain holder. It keeps guid, number, rootGuid, sum, state, the two timestamps, waiter and delivery, and offers one getter per field, including getRootGuid. Nothing in the class interprets those values. The upsert probably leaves rootGuid unset when it is null, because it binds @rootGuid only when isRootGuidNull is false. So a null rootGuid most likely means "this is a root order". Callers read the raw value through orderData?.getRootGuid() and then decide what to do when it is null. The rule for finding an order's root therefore lives outside the class that owns the data, and each caller rebuilds it.

Three cases get lost that way. A row can carry an empty string instead of null, depending on how it was written or read back. A row can name its own guid as its root. And two guid strings can describe the same order yet differ in case, for example when one comes from Guid.ToString() and the other from the database or another API. A plain null check misses the first two, and plain string equality misses the third.

I want the interpretation to sit in OrderData, next to the fields, as read-only helpers. isRootOrder says whether the row is a root: rootGuid is null or empty, or it matches the row's own guid. getEffectiveRootGuid returns the guid that identifies the row's group, which is the row's own guid for a root and rootGuid otherwise. sharesRootWith tells whether two rows resolve to the same root. A private static sameGuid compares two guid strings with StringComparison.OrdinalIgnoreCase. It returns false when either side is null, so two rows with nothing filled in never count as related. StringComparison comes from System, which the file already imports.

I considered two other routes. One is to normalise rootGuid in the constructors, turning an empty or self-referencing value into null. That would change what getRootGuid returns, and DbManager passes that value straight into the upsert and uses it to decide whether to bind @rootGuid at all. That would be a change to what is saved. The other is to parse both strings into System.Guid and compare those. That would throw on any non-guid text a test or an older row might carry, while the rest of the class never fails on its data. Case-insensitive ordinal comparison of the strings is enough for canonical guid text and cannot throw.

I make the helpers methods in the file's getX and isX style rather than properties. The class's JSON comes from the JsonProperty attributes on private fields, and Json.NET would also pick up new public properties and add keys to the serialized row. Methods leave the serialized shape exactly as it is. No existing getter, constructor or ToString line changes, so every current caller compiles and gets the same values. The header comment gains one sentence on what counts as a root, and its promise that nothing changes a field after construction still holds.

Edge cases. A row with guid null and rootGuid null counts as a root, and its effective root is null. sharesRootWith then returns false for it, even against an identical row, because sameGuid refuses nulls. sharesRootWith(null) returns false rather than throwing. A row compared with itself returns true whenever its guid is set.

Two examples. Take row X with guid "A1" and rootGuid null, and row Y with guid "B2" and rootGuid "a1". Today X.getRootGuid() gives null and Y.getRootGuid() gives "a1", so a caller comparing root guids sees null against "a1" and concludes they are unrelated. With the helpers, X.isRootOrder() is true and its effective root is "A1". Y.isRootOrder() is false and its effective root is "a1". X.sharesRootWith(Y) compares "A1" with "a1" ignoring case and returns true. Now take row Z with guid "C3" and rootGuid "C3". Today it looks like a child of some order. With the helpers it is a root, and its effective root is "C3".

A test should fix each of these points. Null, empty and self-referencing rootGuid all count as root, and a different rootGuid does not. The effective root is the own guid or rootGuid accordingly. Root comparison ignores case, is false against null, and is false when both effective roots are null. The existing getters and ToString should keep returning exactly what they return now for the same constructor arguments.

@@ -4,6 +4,8 @@
  * DateTime and updatetmst null, since the database sets both. The internal constructor adds both
  * timestamps for rows read back. JsonProperty attributes let Json.NET serialize the private fields
  * under the column names. No method here changes a field after construction.
+ * A row whose rootGuid is null, empty or names the row itself counts as a root order; the root
+ * helpers resolve either case to the guid that groups an order with the orders hanging off it.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +65,23 @@
             return rootGuid;
         }
 
+        /// <summary>
+        /// True when this row is a root order: rootGuid is null, empty or names this row itself.
+        /// </summary>
+        public bool isRootOrder()
+        {
+            return string.IsNullOrEmpty(rootGuid) || sameGuid(rootGuid, guid);
+        }
+
+        /// <summary>
+        /// The guid of the root order this row belongs to: its own guid for a root order,
+        /// otherwise rootGuid.
+        /// </summary>
+        public string getEffectiveRootGuid()
+        {
+            return isRootOrder() ? guid : rootGuid;
+        }
+
         public decimal getSum()
         {
             return sum;
@@ -94,6 +113,18 @@
         }
 
         /// <summary>
+        /// True when both rows resolve to the same root order. A null other gives false.
+        /// </summary>
+        public bool sharesRootWith(OrderData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return sameGuid(getEffectiveRootGuid(), other.getEffectiveRootGuid());
+        }
+
+        /// <summary>
         /// Used in log lines; a null rootGuid, state, waiter or updatetmst prints as nothing after
         /// its equals sign.
         /// </summary>
@@ -110,5 +141,13 @@
                 ", delivery=" + delivery + "}";
         }
 
+        /// <summary>
+        /// Compares two guid strings ignoring letter case; two nulls do not count as equal.
+        /// </summary>
+        private static bool sameGuid(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
